The layout extender keeps every control it has ever been asked about. Merely reading a row index, column index or column span stores an entry, and no entry is ever dropped, so disposed controls stay referenced for as long as the extender lives.

Reading should leave nothing behind and still give 0, 0 and 1 for an unconfigured control. When a control is disposed, or the extender itself is, the stored values should go, and later reads should give the defaults. Values set on an already disposed control need not be kept. Configured live controls must behave as they do today.

The values live in `m_extendControlProperty`, a dictionary with `Control` keys and `Properties` values. The comment on the field states the problem outright: entries are added on first access and are never removed by this class. A dictionary key is a strong reference, so every control that reaches this class stays reachable for as long as the extender is reachable, even after the control has been disposed.

The first cause is that getters and setters share one lookup. `GetExtendedControlProperty` checks `ContainsKey`, and when the control is unknown it creates a `Properties` object and adds it. That is right for a setter, which needs somewhere to write. For a getter it means that a question about a control changes the state of the extender. A property grid that shows the three values for a control goes through the getters, so browsing alone probably fills the dictionary in the designer.

The second cause is that nothing links an entry to the lifetime of its control. `Dispose` releases `components` and calls the base class, but it does not touch the dictionary. A form that replaces controls at run time and sets values on each new one would therefore accumulate disposed controls until the extender itself becomes unreachable.

Two examples make this concrete. Take a new `TextBox` and an empty dictionary. Today `GetIEColumnSpan` returns 1 and the dictionary then holds one entry. With the new lookup it still returns 1, and the dictionary stays empty. Next, call `SetIERowIndex` with 3 on a live control and dispose that control. Today `GetIERowIndex` still returns 3 and the entry remains. Afterwards it returns 0, because the entry went away with the control.

I want to split the lookup in two. `FindExtendedControlProperty` serves the getters: it returns the stored entry or a shared default object, and it never adds anything. `GetExtendedControlProperty` keeps its name and its create-on-demand role, but only the setters use it. The setter bodies can stay as they are, and the difference between reading and writing becomes visible in which helper a method calls.

The shared default object is a `Properties` instance made by the same constructor that new entries use. This way the defaults 0, 0 and 1 keep a single source, and I do not have to repeat the numbers in three getters. The risk is that `Properties` has public mutable fields, so a write to the shared instance would change the default for every extender. The object is private, the getters only copy an `int` out of it, and its comment says that it must not be written to or handed out.

For the lifetime of an entry I rely on the `Disposed` event that `Control` inherits from `Component`. The handler is attached at the moment an entry is added, so there is exactly one subscription per stored control, however many setters run on it. When the event fires, the handler detaches itself and removes the entry. This is deterministic and needs nothing from the callers.

A table with weak keys is the obvious alternative, because it would also stop the extender from keeping controls alive. I prefer the event for two reasons. Weak keys release an entry only when the garbage collector gets to it, so the values of a disposed control would linger for an unpredictable time. `ConditionalWeakTable` also needs a newer framework than this code may target, whereas the event is available everywhere that Windows Forms is.

The subscription creates a reference in the opposite direction: the control now refers to the extender through its event. If the extender is disposed while its controls live on, those controls would keep it alive. `Dispose` therefore has to detach every handler and clear the dictionary, which `ReleaseAllControls` does. It only unsubscribes while it iterates over the keys and clears the dictionary after the loop, so the collection is not modified during enumeration.

That release belongs in the branch where `disposing` is true. On a finalizer path the dictionary and the controls are managed objects that must not be touched. The present condition combines `disposing` with the null check on `components`. I need to separate the two, because the controls have to be released regardless of whether `components` is set. The disposal of `components` and the call to the base class keep their conditions and their order.

Several callers create the extender with their own `components` container, so it is normally disposed together with the owning control. In the usual designer pattern the container is disposed before the child controls, which means that the handlers are already detached when the children go. One caller even passes itself to `SetIEColumnSpan`. That gives a cycle between the owner and the extender, but the garbage collector handles cycles, and `Dispose` breaks this one anyway. Whether any owner reads layout values after its container is disposed still has to be checked, since it would now get the defaults.

A control that is already disposed when a setter is called needs its own rule. Its `Disposed` event has fired or is just about to, so an entry added at that point might never be removed. I check `IsDisposed` before adding. For such a control the setter writes to an object that is not stored, so the call still succeeds without an exception, but the value is not kept. A control that is only in the middle of disposing still raises the event later, so storing an entry for it is safe.

Other behaviour stays put. A null control still makes the dictionary throw an `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does, and both lookups reach it before they use the control. Designer code that sets a column index of 0 or a span of 1 explicitly still stores an entry, and reading it back on a live control gives the same number. I do not drop entries that happen to equal the defaults, since their lifetime is now bounded by the control. The comments that describe creation on any access become false, so they have to change as well.

Tests should pin down the observable rules. An unconfigured control reads 0, 0 and 1, and a live control reads back all three values that were set on it. After the control is disposed, the reads return the defaults, while a second control keeps its own values. After the extender is disposed, reads on a live control return the defaults, and disposing that control later raises no exception. A setter call on a disposed control should neither throw nor change what the getter returns. The absence of an entry after a plain read can only be checked by looking at the private dictionary, or indirectly with a `WeakReference` to the control.

@@ -1,11 +1,13 @@
 /*
  * Attaches three integer layout values (row index, column index, column span) to controls on a
  * form. Each value is exposed as a property that the Windows Forms designer shows on the control.
- * The values are stored per control in a dictionary of Properties objects. Each entry is created
- * lazily, with defaults 0, 0 and 1, the first time any getter or setter touches that control. The
- * Get/Set method pairs are named after the ProvideProperty attributes so the designer can find
- * them.
+ * The values are stored per control in a dictionary of Properties objects. An entry is created,
+ * with defaults 0, 0 and 1, the first time a setter touches that control. Getters only read, and
+ * they fall back to the same defaults. An entry is dropped when its control is disposed, and all
+ * entries are dropped when this component is disposed. The Get/Set method pairs are named after
+ * the ProvideProperty attributes so the designer can find them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,10 +21,16 @@
     {
 
         /// <summary>
-        /// Holds one Properties entry per control. Entries are added on first access and are never
-        /// removed by this class.
+        /// Holds one Properties entry per control that has had a value set. While an entry exists,
+        /// OnExtendedControlDisposed is attached to the Disposed event of its control.
         /// </summary>
         private Dictionary<Control, Properties> m_extendControlProperty;
+
+        /// <summary>
+        /// Answers reads for controls without an entry. It is shared by all instances, so it must
+        /// never be written to or handed out.
+        /// </summary>
+        private static readonly Properties s_defaultProperties = new Properties();
 
         #region Properties
         public class Properties
@@ -61,28 +69,63 @@
         }
 
         /// <summary>
-        /// Looks up the control's entry or creates one. Even a plain read on an unseen control
-        /// stores a default entry, so GetIEColumnSpan on a new control returns 1 and leaves that
-        /// entry behind. A null control makes the dictionary throw.
+        /// Returns the control's entry for reading. A control without an entry gets the shared
+        /// defaults, and nothing is stored for it. A null control makes the dictionary throw.
+        /// </summary>
+        private Properties FindExtendedControlProperty(Control e)
+        {
+            Properties p;
+            if (m_extendControlProperty.TryGetValue(e, out p))
+                return p;
+            return s_defaultProperties;
+        }
+
+        /// <summary>
+        /// Returns the control's entry for writing and creates it if there is none. The entry of
+        /// an already disposed control is not stored, because no later Disposed event can be
+        /// relied on to remove it. A null control makes the dictionary throw.
         /// </summary>
         private Properties GetExtendedControlProperty(Control e)
         {
-            Properties p = null;
-            if (m_extendControlProperty.ContainsKey(e))
-                p = m_extendControlProperty[e];
-            else
+            Properties p;
+            if (!m_extendControlProperty.TryGetValue(e, out p))
             {
                 p = new Properties();
-                m_extendControlProperty.Add(e, p);
+                if (!e.IsDisposed)
+                {
+                    m_extendControlProperty.Add(e, p);
+                    e.Disposed += new EventHandler(OnExtendedControlDisposed);
+                }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Drops the entry of a control that has been disposed.
+        /// </summary>
+        private void OnExtendedControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= new EventHandler(OnExtendedControlDisposed);
+            m_extendControlProperty.Remove(control);
+        }
+
+        /// <summary>
+        /// Detaches from every control and drops all entries, so that neither side keeps the other
+        /// alive.
+        /// </summary>
+        private void ReleaseAllControls()
+        {
+            foreach (Control control in m_extendControlProperty.Keys)
+                control.Disposed -= new EventHandler(OnExtendedControlDisposed);
+            m_extendControlProperty.Clear();
         }
         #endregion
 
         #region IExtenderProvider Members
         public int GetIERowIndex(Control control)
         {
-            return GetExtendedControlProperty(control).IERowIndex;
+            return FindExtendedControlProperty(control).IERowIndex;
         }
 
         public void SetIERowIndex(Control control, int iIERowIndex)
@@ -93,7 +136,7 @@
 
         public int GetIEColumnIndex(Control control)
         {
-            return GetExtendedControlProperty(control).IEColumnIndex;
+            return FindExtendedControlProperty(control).IEColumnIndex;
         }
 
         public void SetIEColumnIndex(Control control, int iIEColumnIndex)
@@ -103,7 +146,7 @@
 
         public int GetIEColumnSpan(Control control)
         {
-            return GetExtendedControlProperty(control).IEColumnSpan;
+            return FindExtendedControlProperty(control).IEColumnSpan;
         }
 
         public void SetIEColumnSpan(Control control, int iIEColumnSpan)
@@ -126,13 +169,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer container created in InitializeComponent, then the base component.
+        /// Releases all extended controls and disposes the designer container created in
+        /// InitializeComponent, then the base component.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseAllControls();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
